Holding the flashlight and looking up or down misbehaves once the beam nears vertical. Past straight down, continued input bounces the light around that point instead of stopping, and looking back the other way carries it further over. Putting the flashlight away also zeroes the light's whole local rotation, so a light whose resting pose is not zero never returns to it. The beam should stop 90 degrees either way from its resting pose, respond at once when input reverses, and return to that resting pose on unequip. Sensitivity and direction should stay as they are.

The fault sits in how the pitch is accumulated. Each call turns vertical look input into xAmount, which is minus the y input times 5, and adds it to the x component of localEulerAngles on the light's transform. That compound assignment reads the angles back from the transform, adds to them and writes them again, so the only record of how far the light has been pitched is whatever Unity reports for the current rotation.

That record is not faithful. Unity stores a quaternion and derives Euler angles from it on demand, and the derived x never goes beyond 90 degrees from level; a rotation past vertical comes back as a smaller x with y and z both turned by 180. From then on, adding to x moves the light in the opposite sense to the one the player expects.

Take a light resting at zero and already pitched down to 88, with a y input of -1, so xAmount is 5. The first call writes 93, which reads back as roughly (87, 180, 180). The next call writes (92, 180, 180), which is the same pose as a plain pitch of 88. Holding the input therefore flips the beam between 88 and 93. If the player instead looks up with a y input of 0.5 while at 93, x goes from 87 to 84.5, which is really a pitch of 95.5, so the beam travels further over rather than back.

With a running pitch kept as its own number and clamped to 90, the same inputs behave. From 88, the input of -1 gives 90, another gives 90 again, and the 0.5 input then gives 87.5. Nothing is read back, so the sign of the movement cannot change. Away from vertical nothing is different: from level, a y input of 0.5 pitches to -2.5 today and still does.

The smallest alternative is to stay with the Euler angles, convert x to a signed value and clamp it just short of vertical. That would cure the bouncing, but it depends on never landing where the readback becomes ambiguous, so the limit would have to be some number like 89 chosen for the sake of the conversion. It would also leave the unequip problem alone, because the transform cannot say which part of its rotation came from look input and which part was there to begin with.

That second problem has the same cause. On unequip the light's localRotation is set to Quaternion.identity, which undoes the pitch only if the light happened to start at identity. A light authored with a yaw of 10 degrees loses those 10 degrees the first time it is put away, and every later equip starts from the wrong pose. Remembering the rotation the light had before its first pitch lets unequip put back exactly that, and for a light that rests at identity the result is what it is now.

So I keep three pieces of state together: the transform being pitched, its resting rotation, and the signed pitch. The pose is always computed as the resting rotation times a turn about x. For a resting rotation made of pitch and yaw only, this matches what adding to the Euler x gives below vertical. A resting roll would make the two differ slightly, since the turn is then about the light's own rolled x axis, which is what the summary on OnHold already describes.

The state lives on the info object, while the light belongs to a component that is looked up afresh, so the two can outlive each other. If the component is replaced, say after the player is recreated, an old pitch must not be applied to the new light. I compare the stored transform with the one passed in, and when they differ I take the new light's own rotation as its resting pose and start from zero. A destroyed transform also fails that comparison against a live one, so a missed reset corrects itself on the next pitch.

Capturing the pose lazily, at the first pitch, is deliberate. Capturing it on every equip would look tidier, but an equip that arrives without a preceding unequip would then record an already pitched light as resting and allow another 90 degrees on top. With the lazy approach, the same light simply carries on from its current pitch. Unequip clears the stored transform, so the next round begins cleanly.

If the light was never pitched, unequip now leaves its rotation alone, since there is nothing to undo. For a light that rests at identity, that differs from today only if something else turns the light while it is equipped, and then relies on unequip to zero it. The flashlight component probably does not do this, but it is worth checking, because such a rotation would also be overwritten by the next pitch.

The limit is measured from the resting pose, not from the horizon. For a light that rests level relative to its parent, that means straight up and straight down in the parent's frame, which is the natural stopping point and keeps every useful angle reachable. I clamp the running pitch itself and not just the applied pose, so input beyond the limit is discarded instead of being banked up and having to be unwound. The new fields are non-serialized, matching initializedFlashlight beside them, so nothing reaches the saved asset.

A test should drive repeated downward input from 88 and check that the pose settles at 90, then apply one upward input of 0.5 and expect 87.5, with the mirrored case at -90. It should also give the light a resting yaw, pitch it, unequip and compare the rotation with the starting one, and finally swap in a different light between two pitches to confirm that the second starts from its own pose. The descriptions of the pitching behaviour need to mention the limit, so that the stop at vertical reads as intended.

@@ -3,8 +3,8 @@
  * tools do when equipped, unequipped, pressed, held and updated. Both tool classes look up their
  * live component through the local player's equipment on every property read, so each read yields
  * null when no player exists. The flashlight tool toggles its light and pitches it with look
- * input. The HCD tool enables an audio emitter and stops the dialogue popup when it is put away or
- * deselected.
+ * input, up to a fixed limit either way from the light's resting pose. The HCD tool enables an
+ * audio emitter and stops the dialogue popup when it is put away or deselected.
  */
 using System.Runtime.CompilerServices;
 using FMODUnity;
@@ -128,6 +128,27 @@
 
     [System.NonSerialized] public bool initializedFlashlight;
 
+    /// <summary>
+    /// Furthest the light can be pitched from its resting pose, in degrees, in either direction.
+    /// </summary>
+    private const float MaxLightPitch = 90f;
+
+    /// <summary>
+    /// The light that lightRestRotation and lightPitch describe. Null while no pitch is applied.
+    /// </summary>
+    [System.NonSerialized] private Transform pitchedLight;
+
+    /// <summary>
+    /// Local rotation that pitchedLight had before it was first pitched.
+    /// </summary>
+    [System.NonSerialized] private Quaternion lightRestRotation;
+
+    /// <summary>
+    /// Signed pitch from the resting pose, in degrees. It is kept here because Euler angles read
+    /// back from a transform fold over at 90 degrees, which reverses the direction of the input.
+    /// </summary>
+    [System.NonSerialized] private float lightPitch;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ShouldToggle()
     {
@@ -149,7 +170,8 @@
     /// <summary>
     /// With no player, or with no units of this item held, a Use press only plays a negative sound
     /// and nothing else happens. Otherwise, while the light is on, vertical look input past a 0.01
-    /// dead zone pitches the light about its local x axis by 5 per unit of input on each call.
+    /// dead zone pitches the light about its local x axis by 5 per unit of input on each call,
+    /// and stops at MaxLightPitch either way from the resting pose.
     /// Example: a y input of 0.5 subtracts 2.5 degrees.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,8 +192,7 @@
                 var xAmount = -v2.y * 5;
                 var yAmount = v2.x * 5;
 
-                var pitchObject = flashlight.lightObj.transform;
-                pitchObject.localEulerAngles += Vector3.right * xAmount;
+                PitchLight(flashlight.lightObj.transform, xAmount);
             }
         }
     }
@@ -181,6 +202,39 @@
     {
         if(ShouldToggle())
             flashlight.ToggleLight();
+    }
+
+    /// <summary>
+    /// Adds to the running pitch and poses the light from its resting rotation. Input past the
+    /// limit is dropped, so the first input in the other direction moves the light at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PitchLight(Transform light, float degrees)
+    {
+        if (pitchedLight != light)
+        {
+            // not pitched yet, or a different light than last time: start from its own pose
+            pitchedLight = light;
+            lightRestRotation = light.localRotation;
+            lightPitch = 0f;
+        }
+
+        lightPitch = Mathf.Clamp(lightPitch + degrees, -MaxLightPitch, MaxLightPitch);
+        light.localRotation = lightRestRotation * Quaternion.Euler(lightPitch, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Puts the light back in its resting pose and forgets it. A light that was never pitched
+    /// keeps its rotation.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetLightPitch(Transform light)
+    {
+        if (pitchedLight == light)
+            light.localRotation = lightRestRotation;
+
+        pitchedLight = null;
+        lightPitch = 0f;
     }
 
     /// <summary>
@@ -219,7 +273,7 @@
     public override void OnUnequip()
     {
         if(ShouldReset()) {
-			flashlight.lightObj.transform.localRotation = Quaternion.identity;
+			ResetLightPitch(flashlight.lightObj.transform);
 		}
 
         flashlight.equippedToToolbar = false;
